The rule tests check each rule at one point only and leave its edges open. Water is tested at exactly seven days but not at full or far beyond. Hunger notices are tested from one starting value. Growth is tested only at pool level 1. Interstitials are tested only up to the first show. Notices are tested only with an image. The language change goes one way only. Dialog stacking uses just two dialogs. Each rule should also be held at its boundaries, so that a change to a cap, a clamp or a counter shows up as a failing test.

These tests pin down the game's rules from a handful of points, and several rules are checked at one value only. The water test ages the water seven days, relaunches, and expects "0%", the CANT_UPDATE_WAITING state and the DIALOG_DIE title. Its own comment gives the curve: 3.5 days gave 50%. Nothing checks the ends of that curve. A fresh pool should read 100% and leave the pet alive. Water older than a week should stay at "0%", not go negative or wrap. I want a separate test for both ends. It relaunches right after NewGame and expects "100%" and any state other than CANT_UPDATE_WAITING. Then it ages the water ten days and expects the same death outcome as at seven.

The hunger test sets hungryParam to 95, eats once, and expects "100%". From 95 that is the cap, but the cap is never tested from the cap itself. One more EatFood from 100 must still read "100%". I add that right after the first check, in the same test. That loosens nothing, and it catches a cap that only works when the sum passes 100.

The hunger notice part of the same test works from 20 at 3456 s per point. The notices at levels 10 and 5 land at 34560 and 51840 s, with FEED_3 first. The count is 2 + 1 + 49, and the water reminder is list[2]. That sets up an arithmetic I can reuse at the edges. From 15, levels 10 and 5 are 5 and 10 points away, which is 17280 and 34560 s. The first is still the level-10 notice, FEED_3, and the count is still 52. From 3, both levels lie behind, so no feed notice is scheduled. The water reminder then moves to list[0], and the count drops to 1 + 49 = 50.

I split these into two tests, each with its own NewGame. Putting both in one test would need the scheduled list reset between two pauses. The existing lines only show a single Do("pause") per game, so I don't want to depend on what a second pause does to the list. Both keep the water four days old, as in the existing test, so the water part stays exactly what that test already proves.

The growth test sets poolLv to 1 and isFlip to true, runs 0.6 s, and expects ±1.253. Its comment gives the rule as 2.506 / (1 + 1). The same rule at level 0 divides by 1, so the scale stays 2.506 on both axes. With isFlip false, x stays positive. That checks the "+1" in the divisor directly: a divisor of poolLv alone would fail at level 0. It also checks the flip in the other direction. I leave out the PoolButton check there, because nothing here tells me what level 0 does with that button.

The interstitial test calls ShowInst(3, 0.5f) three times and expects exactly one "admob: InterstitialAd.Show" after the delay. The test name says "every per-count-th call", but only the first cycle is checked. A counter that never restarts, or one that shows on every call after the first show, would pass. I extend the test. Two more calls and 0.6 s leave the count at 1. The sixth call plus 0.6 s brings it to 2. The 0.6 s matches the existing split of 0.4 + 0.2 past the 0.5 s delay.

The notice test writes two notices and marks "a" as seen. It expects "New" in NoticeTextWithImage and no NoticeText object, since "b" has an image_url. That proves the skip and the image layout, but not the plain layout, and not what happens once every notice is seen. I add a test with one notice "c" whose image_url is empty. It should show "Plain" through Text("NoticeText"), have no NoticeTextWithImage, and set serverNoticeResult_c to 1. The JSON keeps the exact shape the existing test writes, under the "en" key. After a further Relaunch the notice should be skipped, and neither layout object should be found.

The strings test switches from English to Japanese with ChangeCurrentLangName and expects "5日目" after Refresh. It never switches back. The method takes no argument, and the two languages used throughout these tests are ja and en, so it is probably a toggle. A second call should bring back "en", and Refresh should give "Day 5" again. That catches a change that only works in one direction, or a Refresh that keeps the first replacement. If more languages are ever added, this check is the one to revisit.

The dialog test stacks a select dialog under a submit dialog and shows the answers arriving in reverse order. Two dialogs cannot tell a real stack from "remember the previous one". I add a test with three: two select dialogs, then a submit dialog on top. Answering the top must uncover "second", whose ok label is "Y" from SetLabel. Answering that must uncover "first". Cancelling "first" must leave Dialog null. The answers must read "third True", "second True", "first False". The submit dialog's only button is taken with "click ok", as in the existing test, where it reported True.

Here is what the new checks expect. At hungryParam 15, the first two Seconds are 17280 and 34560. A schedule that still counted from 20 would give 34560 and 51840, which fails. At poolLv 0 with 366 days, the scale is 2.506 on both axes. A divisor of poolLv without the +1 would divide by zero there, which also fails.

I keep the existing helpers exactly as they are already called: NewGame, Ago, Relaunch, Do, Engine.Run, Find, Text, S, Count and Log. The PlayerPrefs keys are the ones already in use, and the notification list is read through SA_Singleton<AndroidNotificationManager>.instance.Scheduled as before. No new import is needed; the LINQ Take and Select calls are already used.

Every existing assertion stays. The only changes inside existing tests are extra checks added to their current ones. I wrote the comments in the file's style, each stating the values the test relies on and where they come from. The strings test keeps its name, and its comment about Refresh after a language change stays true. I add four lines and a comment for the switch back.

The bounds I chose come from values in the file itself. I did not pick exact water percentages between the ends, because the rounding of a value such as six days is not fixed by anything here. I also made no claim about which FEED message belongs to level 5, because only FEED_3 for level 10 is given.

@@ -26,11 +26,30 @@
 	}
 
 	[Fact]
+	public void Water_FreshWaterIsFull_OlderThanAWeekStaysAtZero()
+	{
+		NewGame();
+		// Fresh water reads 100% and the pet is alive. Water left ten days does not go below 0%,
+		// and the pet is dead just as at seven days.
+		Relaunch();
+		Assert.Equal("100%", Find<WaterManager>().waterText.text);
+		Assert.NotEqual(AppManager.STATE.CANT_UPDATE_WAITING, Find<AppManager>().state);
+		Ago("lastWaterChangeDate", 10);
+		Relaunch();
+		Assert.Equal("0%", Find<WaterManager>().waterText.text);
+		Assert.Equal(AppManager.STATE.CANT_UPDATE_WAITING, Find<AppManager>().state);
+		Assert.Equal(S("DIALOG_DIE", S("DEFAULT_NAME"), S("DEFAULT_NAME")), Dialog.titleText.text);
+	}
+
+	[Fact]
 	public void Hunger_EatingIsCappedAt100_NoticesOnlyForLevelsStillAhead()
 	{
 		NewGame();
 		PlayerPrefs.SetInt("hungryParam", 95);
 		// Eating adds 10 (70 to 80 in JobTests), but from 95 the value stops at 100.
+		Find<FoodManager>().EatFood();
+		Assert.Equal("100%", Text("FoodText"));
+		// Eating again at the cap leaves it at 100.
 		Find<FoodManager>().EatFood();
 		Assert.Equal("100%", Text("FoodText"));
 		PlayerPrefs.SetInt("hungryParam", 20);
@@ -48,6 +67,36 @@
 	}
 
 	[Fact]
+	public void Hunger_FromFifteenBothFeedNoticesRemainCloser()
+	{
+		NewGame();
+		// From 15 the notices at hunger 10 and 5 are 5 and 10 points away, 17280 s and 34560 s,
+		// still with FEED_3 first; the water reminder and 49 weekly ones make the count 52 again.
+		PlayerPrefs.SetInt("hungryParam", 15);
+		Ago("lastWaterChangeDate", 4);
+		Do("pause");
+		var list = SA_Singleton<AndroidNotificationManager>.instance.Scheduled;
+		Assert.Equal(new[] { 17280, 34560 }, list.Take(2).Select(n => n.Seconds));
+		Assert.Equal(S("NOTIFICATION_FEED_3", S("DEFAULT_NAME")), list[0].Message);
+		Assert.Equal(S("NOTIFICATION_WATER_2", S("DEFAULT_NAME")), list[2].Message);
+		Assert.Equal(2 + 1 + 49, list.Count);
+	}
+
+	[Fact]
+	public void Hunger_BelowTheLastLevelNoFeedNoticeIsLeft()
+	{
+		NewGame();
+		// From 3 the levels 10 and 5 are both behind, so the water reminder comes first and only
+		// it and the 49 weekly reminders are scheduled.
+		PlayerPrefs.SetInt("hungryParam", 3);
+		Ago("lastWaterChangeDate", 4);
+		Do("pause");
+		var list = SA_Singleton<AndroidNotificationManager>.instance.Scheduled;
+		Assert.Equal(S("NOTIFICATION_WATER_2", S("DEFAULT_NAME")), list[0].Message);
+		Assert.Equal(1 + 49, list.Count);
+	}
+
+	[Fact]
 	public void Growth_ScaleIsSizeOverPoolLevelPlusOne_FlipKept()
 	{
 		NewGame();
@@ -61,6 +110,21 @@
 		Assert.Equal(-1.253f, scale.x, 3);
 		Assert.Equal(1.253f, scale.y, 3);
 		Assert.Null(GameObject.Find("PoolButton"));
+	}
+
+	[Fact]
+	public void Growth_PoolLevelZeroKeepsTheFullScale_UnflippedXIsPositive()
+	{
+		NewGame();
+		Ago("firstSaveDate", 366);
+		// Pool level 0 divides by 0 + 1, so the 366-day scale stays 2.506, and with isFlip false
+		// x stays positive.
+		PlayerPrefs.SetInt("poolLv", 0);
+		Find<Player>().isFlip = false;
+		Engine.Run(0.6f);
+		var scale = Find<Player>().transform.localScale;
+		Assert.Equal(2.506f, scale.x, 3);
+		Assert.Equal(2.506f, scale.y, 3);
 	}
 
 	[Fact]
@@ -94,6 +158,14 @@
 		Assert.DoesNotContain("InterstitialAd.Show", Log);
 		Engine.Run(0.2f);
 		Assert.Equal(1, Count(Log, "admob: InterstitialAd.Show"));
+		// The count starts over: the fourth and fifth calls show nothing, the sixth shows again.
+		ads.ShowInst(3, 0.5f);
+		ads.ShowInst(3, 0.5f);
+		Engine.Run(0.6f);
+		Assert.Equal(1, Count(Log, "admob: InterstitialAd.Show"));
+		ads.ShowInst(3, 0.5f);
+		Engine.Run(0.6f);
+		Assert.Equal(2, Count(Log, "admob: InterstitialAd.Show"));
 	}
 
 	[Fact]
@@ -144,6 +216,22 @@
 		Assert.Equal("New", Text("NoticeTextWithImage"));
 		Assert.Null(GameObject.Find("NoticeText"));
 		Assert.Equal(1, PlayerPrefs.GetInt("serverNoticeResult_b"));
+	}
+
+	[Fact]
+	public void Notice_APlainNoticeUsesTheTextLayout_NothingShowsOnceAllAreSeen()
+	{
+		NewGame();
+		// Notice c has no image, so its text uses the plain layout, and showing it sets its pref
+		// to 1. On the next launch it is skipped and neither layout shows.
+		File.WriteAllText(Notices, "{\"en\":[{\"id\":\"c\",\"text\":\"Plain\",\"link_url\":\"\",\"image_url\":\"\"}]}");
+		Relaunch();
+		Assert.Equal("Plain", Text("NoticeText"));
+		Assert.Null(GameObject.Find("NoticeTextWithImage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("serverNoticeResult_c"));
+		Relaunch();
+		Assert.Null(GameObject.Find("NoticeText"));
+		Assert.Null(GameObject.Find("NoticeTextWithImage"));
 	}
 
 	[Fact]
@@ -195,6 +283,11 @@
 		StringMasterManager.Instance.ChangeCurrentLangName();
 		replacer.Refresh();
 		Assert.Equal("5日目", label.text);
+		// A second change comes back to English, and Refresh follows it.
+		StringMasterManager.Instance.ChangeCurrentLangName();
+		Assert.Equal("en", StringMasterManager.Instance.GetCurrentLangName());
+		replacer.Refresh();
+		Assert.Equal("Day 5", label.text);
 	}
 
 	[Fact]
@@ -215,6 +308,27 @@
 		Do("click cancel");
 		Assert.Null(Dialog);
 		Assert.Equal(new[] { "second True", "first False" }, answers);
+	}
+
+	[Fact]
+	public void Dialogs_ThreeStackedDialogsAreAnsweredFromTheTopDown()
+	{
+		var answers = new List<string>();
+		// A submit dialog goes on top of two select dialogs. Each answer uncovers the one below
+		// it, the last answer leaves no dialog, and the callbacks run top down.
+		DialogManager.Instance.SetLabel("Y", "N", "C");
+		DialogManager.Instance.ShowSelectDialog("first", "body", ok => answers.Add("first " + ok));
+		DialogManager.Instance.ShowSelectDialog("second", "body", ok => answers.Add("second " + ok));
+		DialogManager.Instance.ShowSubmitDialog("third", ok => answers.Add("third " + ok));
+		Assert.Equal("third", Dialog.titleText.text);
+		Do("click ok");
+		Assert.Equal("second", Dialog.titleText.text);
+		Assert.Equal("Y", Dialog.okText.text);
+		Do("click ok");
+		Assert.Equal("first", Dialog.titleText.text);
+		Do("click cancel");
+		Assert.Null(Dialog);
+		Assert.Equal(new[] { "third True", "second True", "first False" }, answers);
 	}
 
 	[Fact]
